Switching the accounting rows screen to show only verified rows clears everything entered in the registration section. Switching back does not return it: the user gets the default values, with registration turned off, and has to retype the account, causale, property, sezionale and date. A quick look at the verified rows should not cost that work. When the user leaves verified-only mode, the registration section should come back as it was left, including whether registration was requested. If no code had been filled in, or the dashboard was emptied in the meantime, the defaults should appear as they do today.

The handler for VisualizzaSoloRigheVerificate treats both directions of the switch almost alike. Turning the flag on sets EffettuaRegistrazione to false, and then CompilaImpostazioni and ImpostaDefault run whichever way the flag went. Its comment says that verified-only mode locks and clears the registration fields. Nothing keeps a copy of what was there, so when the flag goes back to false the handler can only offer ImpostaDefault again. The user's own choices are gone after a round trip that was probably just a look at the verified rows.

Clearing the fields while the mode is active is sensible, because no registration is meant to happen there and leftover values could mislead. So I don't want to stop the clearing. What is missing is a memory across the switch: take the values on the way in, give them back on the way out. I keep that in one private field holding a small object, so null can simply mean that there is nothing to bring back.

The order on the way in matters. Assigning EffettuaRegistrazione inside the handler probably raises a change notification of its own, and the handling of that most likely reapplies the mode's values straight away, with VisualizzaSoloRigheVerificate already true. If I took the copy after that assignment, I would store blanks whenever registration had been ticked, which is exactly the case where the user has most to lose. The copy therefore has to come first, before the flag is turned off.

The same concern shapes the way back. EffettuaRegistrazione belongs to the remembered set, because otherwise the user would have to tick it again and that would probably replace the restored values with defaults. I restore it first, so anything its notification writes is then overwritten by the remembered values. The property code goes before the sezionale for a similar reason: ImpostaSezionaleContabileRegistrazione works from the property code, and a sezionale the user picked by hand must have the last word. The date, the account, the causale and the detailed flag have no such dependency that I need to respect.

Take a user with registration ticked, account 100, causale XY, a date of 31 March and the detailed option off. Today, switching verified-only on and then off leaves EffettuaRegistrazione false and the fields at whatever ImpostaDefault gives, so XY and 31 March are lost unless they happen to match the defaults. With the new lines the same round trip ends with EffettuaRegistrazione true, account 100, causale XY, 31 March and the detailed option still off.

The second example is a section where account, causale, property and sezionale are all blank when the mode is switched on. Bringing back blanks would be worse than today, since the user currently gets usable defaults on leaving. So I remember nothing when all four codes are blank, the restore reports false, and ImpostaDefault runs as before. If at least one code is filled in, I bring the whole section back as it stood, even where another field is empty. Mixing remembered and default values field by field would produce combinations nobody chose, such as one property with another property's sezionale.

The remembered values also need an end. Restoring consumes them, so a later round trip starts from what is on the screen at that moment. SvuotaCruscotto drops them as well: it empties the rows and totals and turns EffettuaRegistrazione off, and its comment promises that a later Save does not request registration until the user sets it again. If the old values survived that, leaving verified-only mode could turn registration back on with a stale date, against that promise.

An alternative would be to change ImpostaDefault so that it fills only empty fields. That does not help here, because the fields have already been emptied by the time the user comes back, and a boolean such as RegistrazioneDettagliata has no empty state to test. It would also alter every other caller of that method. Keeping the memory next to the mode switch leaves ImpostaDefault with its present meaning, and I call it in the same situations except when there is something to restore.

Nothing public changes on the class. ManagerLocator exposes it as a property of this type, and that keeps compiling and behaving as it does. The new methods and the holder class are private, and nothing extra is written to the entity that the server command receives.

A test should drive the round trip with registration ticked and a hand-picked sezionale that differs from the property's own, since that catches a wrong order both when storing and when restoring. It should also check that the fields are still cleared while the mode is on, that an all-blank section comes back with the defaults, and that emptying the dashboard during verified-only mode leads to the defaults with EffettuaRegistrazione false.

@@ -29,6 +29,12 @@
         /// </summary>
         protected ActionViewCommand mServerCommand;
 
+        /// <summary>
+        /// Registration values set aside when verified-only mode is switched on. Null when there
+        /// is nothing to bring back.
+        /// </summary>
+        private ImpostazioniRegistrazione mImpostazioniMemorizzate;
+
         #endregion fields
 
         #region costruttori
@@ -247,11 +253,17 @@
 
                 case "VisualizzaSoloRigheVerificate":
                     // Verified-only mode turns registration off and then locks and clears the
-                    // registration fields.
+                    // registration fields. Their values are set aside first, because turning
+                    // registration off already clears them through its own change event.
                     if (Entity.VisualizzaSoloRigheVerificate)
+                    {
+                        MemorizzaImpostazioniRegistrazione();
                         Entity.EffettuaRegistrazione = false;
+                    }
                     CompilaImpostazioni();
-                    ImpostaDefault();
+                    // Leaving the mode brings those values back, or the defaults if there are none.
+                    if (Entity.VisualizzaSoloRigheVerificate || !RipristinaImpostazioniRegistrazione())
+                        ImpostaDefault();
                     break;
 
             }
@@ -445,6 +457,9 @@
         {
             // Also sets EffettuaRegistrazione false, so a later Save does not request registration
             // until the user sets it again.
+            // The values set aside are dropped too, so leaving verified-only mode afterwards gives
+            // the defaults and does not turn registration back on.
+            mImpostazioniMemorizzate = null;
             Entity.RigheContabili = null;
             Entity.TotaleDareVB = 0;
             Entity.TotaleAvereVB = 0;
@@ -488,6 +503,47 @@
                 Entity.RegistrazioneDettagliata = false;
             }
         }
+        /// <summary>
+        /// Sets the current registration values aside, unless every code is blank.
+        /// </summary>
+        private void MemorizzaImpostazioniRegistrazione()
+        {
+            if (string.IsNullOrWhiteSpace(Entity.CodContoRegistrazione + Entity.CodCausaleRegistrazione
+                + Entity.CodProprietaRegistrazione + Entity.SezionaleContabileRegistrazione))
+                return;
+
+            mImpostazioniMemorizzate = new ImpostazioniRegistrazione
+            {
+                Effettua = Entity.EffettuaRegistrazione,
+                CodConto = Entity.CodContoRegistrazione,
+                CodCausale = Entity.CodCausaleRegistrazione,
+                CodProprieta = Entity.CodProprietaRegistrazione,
+                Sezionale = Entity.SezionaleContabileRegistrazione,
+                Data = Entity.DataRegistrazione,
+                Dettagliata = Entity.RegistrazioneDettagliata
+            };
+        }
+        /// <summary>
+        /// Brings back the values set aside and forgets them. Returns false when there are none.
+        /// </summary>
+        private bool RipristinaImpostazioniRegistrazione()
+        {
+            ImpostazioniRegistrazione impostazioni = mImpostazioniMemorizzate;
+            if (impostazioni == null)
+                return false;
+
+            mImpostazioniMemorizzate = null;
+            // The flag goes first because its change event applies the defaults, and the sezionale
+            // follows the property because the property's change event may replace it.
+            Entity.EffettuaRegistrazione = impostazioni.Effettua;
+            Entity.CodContoRegistrazione = impostazioni.CodConto;
+            Entity.CodCausaleRegistrazione = impostazioni.CodCausale;
+            Entity.CodProprietaRegistrazione = impostazioni.CodProprieta;
+            Entity.SezionaleContabileRegistrazione = impostazioni.Sezionale;
+            Entity.DataRegistrazione = impostazioni.Data;
+            Entity.RegistrazioneDettagliata = impostazioni.Dettagliata;
+            return true;
+        }
         protected virtual void ImpostaSezionaleContabileRegistrazione()
         {
             if (!string.IsNullOrWhiteSpace(Entity.CodProprietaRegistrazione))
@@ -508,6 +564,20 @@
 
         #endregion metodi protected
 
+        /// <summary>
+        /// Copy of the registration fields of the entity.
+        /// </summary>
+        private class ImpostazioniRegistrazione
+        {
+            public bool Effettua { get; set; }
+            public string CodConto { get; set; }
+            public string CodCausale { get; set; }
+            public string CodProprieta { get; set; }
+            public string Sezionale { get; set; }
+            public DateTime Data { get; set; }
+            public bool Dettagliata { get; set; }
+        }
+
         #endregion metodi
     }
 }
